Serials with an empty materialCode are reported under their product_code, but the rest of the report does not follow. Searching for that displayed code leaves them out, and their units and conversion rate come back blank, so their converted quantity is probably wrong. The material search, units and rate should all refer to the material code the report shows. Serials that have their own materialCode must report as they do today.

The query already has a rule for serials whose materialCode is empty or null: the MaterialCode column shows product_code instead. The rule stops there. The search condition compares only asb.materialCode with the typed code, and vchangerate and both unit joins read only from m, the material joined on asb.materialCode. The comment above the query even says the units and rate come only from that material. So one row can carry a code from one column while its units and rate are looked up through another column that is blank.

Take a serial with an empty materialCode and product_code P100, where the P100 material has the rate 1/0.5. Without a search, the present query returns MaterialCode P100, but m normally matches nothing, so vchangerate, cunit and castunit are null. If the user searches for P100, the condition tests an empty string against '%P100%', which is false, and the serial disappears; a null materialCode is dropped as well. With the new condition the tested value is P100, so the serial is kept, and the rate comes from m2 as 1/0.5 along with that material's units. A serial with materialCode M12 and product_code P100 still matches a search for M12, still does not match P100, and still takes its units and rate from m.

I decide the source by whether asb.materialCode is empty, not by whether the rate or unit in m is empty. The Description fallback works field by field, which is harmless for text. A rate is different, because it only makes sense together with the units of the same material. If M12 exists but has no rate, borrowing the rate from P100 would produce a plausible number for the wrong material, so a blank has to stay blank there. Tying all three to the same test as the displayed code keeps them from being mixed.

Another option is a third join to rm_material on the effective code, which would shorten the select list. I avoid it because any duplicate Code in that table would multiply serial rows once more, and this report counts rows. m2 is already joined, so choosing between m and m2 adds no join. The emptiness test goes into one local string, used by the search, the MaterialCode column, the rate and the two unit joins, so the rule cannot drift apart again. It is fixed text, and the typed code remains the bound @code parameter.

A test should cover an empty and a null materialCode, each searched by product_code, and check that the serial comes back with the units and rate of that material. It should also pin a filled materialCode whose material has no rate, which must still return a null rate, and a search for the product_code of such a serial, which must still not match. Serials that fall back to product_code will now appear in searches that used to omit them, so those totals can rise; that is the intended correction. The converted quantity derived from the rate is probably computed later from vchangerate, and should need no change of its own.

@@ -149,12 +149,16 @@
                     }
                     filter += $" and pp.warehouse_key in ({string.Join(",", stockNames)})";
                 }
+                // True for serials without their own materialCode. They are reported under their
+                // product_code, so the code filter, the units and the rate must follow it too.
+                string noCode = "(asb.materialCode = '' or asb.materialCode is null)";
                 var code = condition.MaterialCode;
                 if (code.NotEmpty())
                 {
                     // The wildcards are joined inside SQL so the code stays a bound parameter.
-                    // This is a substring match, so "M12" also matches "AM123".
-                    filter += " and asb.materialCode like '%' + @code + '%'";
+                    // This is a substring match, so "M12" also matches "AM123". It tests the code
+                    // that the report shows, which is product_code when materialCode is empty.
+                    filter += $" and case when {noCode} then asb.product_code else asb.materialCode end like '%' + @code + '%'";
                     parameters.Add(new System.Data.SqlClient.SqlParameter("@code", code));
                 }
 
@@ -174,10 +178,12 @@
                 // Requiring g.status = 2 and asb._flag = 1 in WHERE drops pallets that have no
                 // wh_apply or assembly row, despite the LEFT JOINs. MaterialCode falls back to
                 // product_code when it is empty, and Description and Specification fall back to
-                // the product_code material. The unit columns and vchangerate come only from the
-                // materialCode material.
+                // the product_code material. The unit columns and vchangerate belong together, so
+                // all of them come from the material whose code is shown: the product_code material
+                // when materialCode is empty, otherwise the materialCode material, even if that
+                // one has no rate or units.
                 string sql = @$"SELECT  asb.serial_nbr
-                                        ,case when asb.materialCode = '' or asb.materialCode is null then asb.product_code else asb.materialCode end as MaterialCode
+                                        ,case when {noCode} then asb.product_code else asb.materialCode end as MaterialCode
                                         ,asb.sale_order
                                         ,pp.pallet_nbr
                                         ,pp.warehouse_name as StockName
@@ -192,13 +198,13 @@
                                         ,asb.workorder
                                         ,u1.Remark as cunit
                                         ,u2.Remark as castunit
-                                        ,m.vchangerate
+                                        ,case when {noCode} then m2.vchangerate else m.vchangerate end as vchangerate
                                         from wh_pack_pallets pp
                                         left join wh_assembly_status asb on asb.pallet_nbr = pp.pallet_nbr and asb.pallet_key = pp._key
                                         LEFT JOIN rm_material m on asb.materialCode = m.Code
 										LEFT JOIN rm_material m2 on asb.product_code = m2.Code
-                                        LEFT JOIN rm_options u1 on u1.Code = m.cunitid
-                                        LEFT JOIN rm_options u2 on u2.Code = m.castunitid
+                                        LEFT JOIN rm_options u1 on u1.Code = case when {noCode} then m2.cunitid else m.cunitid end
+                                        LEFT JOIN rm_options u2 on u2.Code = case when {noCode} then m2.castunitid else m.castunitid end
                                         LEFT JOIN wh_apply g on g.applyid = pp.applyId
                                         LEFT JOIN wh_cr_movepallet_log h on h._key = pp.cr_key 
                                         where pp.status in (2,3,4,21) and g.status = 2 and pp._flag = 1 and asb._flag = 1   {filter} ";
